Several of the SpeedyAPI enums skip numbers, and the two market enums number the same markets differently. The only guidance is in comments, which warn that casting picks the wrong market or yields an unnamed value. Nothing in the namespace helps a caller do the right thing. Translating a market into a recovery market, or checking an integer received from the connection, is left to each caller. I want the namespace itself to translate markets safely in both directions and to accept a raw code only when it names a real member. The enum values and names must stay exactly as they are.

This file only declares enums, and their doc comments are careful about the traps in the numbering. MarketEnum uses 0, 1, 4 and 5. RecoverMarketEnum uses 0, 1, 4, 5 and 6, and there 4 means rmAll. OrderStatusEnum jumps from osFilled = 8 to osRejected = 11. PositionEffectEnum jumps from peRolled = 2 to peAuto = 4. PriceBaseEnum runs over powers of two starting at pbNone = 1. SideEnum and TimeInForceEnum both start at 1, so their default value has no name. The header says it outright: casting an arbitrary int can yield an unnamed value.

The comments describe the traps but give callers no way around them. Someone who holds a MarketEnum, for example an execution report with Market set to mForeignOptions, and wants to start a recovery for that market has only the cast. The comment on RecoverMarketEnum already explains why the cast is wrong. Each caller then has to write its own switch. Because the numbering differs, each hand-written switch is a fresh chance to repeat the mistake the comment warns about.

Two concrete cases show the cost. Today, casting MarketEnum.mForeignFutures (4) to RecoverMarketEnum gives rmAll, so a recovery meant for foreign futures asks for every market. Casting the other way, RecoverMarketEnum.rmForeignOptions (6) becomes a MarketEnum of 6, which has no name. A switch over MarketEnum silently falls into its default branch. With the new conversion, mForeignFutures maps to rmForeignFutures (5). The reverse lookup of rmForeignOptions reports success and yields mForeignOptions.

The raw-code side has the same shape. Numbers arriving from the order connection can be cast straight into these enums. The cast never fails, so a status of 9 becomes an OrderStatusEnum that is neither osFilled nor osRejected. A side of 0 becomes a SideEnum that is neither sBuy nor sSell. What is missing is one place that answers a simple question: is this integer a named member of that enum? If yes, give me the member. If no, tell me so.

I want to keep the enums themselves untouched. Their numbers are the wire values, the uses elsewhere refer to members by name, and reordering or renumbering anything would break both. C# enums cannot carry methods, so the behaviour has to live in a static class. I put one public static class, SpeedyEnumConvert, at the end of the namespace. Everything that needs the helpers already sees SpeedyAPI, so no extra import is needed anywhere else.

For MarketEnum to RecoverMarketEnum, every named market has exactly one recovery counterpart. The method can simply return it, and ToRecoverMarket does that with an explicit switch. I considered deriving the mapping from member names, but that would depend on rmOption being singular while mOptions is plural. A switch states the pairs plainly and makes them easy to review. An unnamed MarketEnum value has no correct answer, and returning rmAll would quietly widen a recovery. So the default branch throws ArgumentOutOfRangeException and names the parameter and the offending value. That needs System, so the file gains a using directive just before the namespace.

The reverse direction cannot always succeed. rmAll covers every market and has no single MarketEnum counterpart, and unnamed recovery codes have none either. A throwing method would force callers to catch for an ordinary case like rmAll, so TryToMarket returns a bool and hands the market out through an out parameter. When it fails, the out value is default(MarketEnum), which is mFutures. The bool is the only signal to trust, and the doc comment says which inputs make it false.

For raw codes I add a single generic method, TryFromCode<T>, rather than one method per enum. The check is the same for every enum: Enum.IsDefined tells whether the integer names a member, and Enum.ToObject produces the typed value. Writing fourteen near-identical methods would add lines without adding meaning. The constraint is struct, which does not exclude non-enum value types. So the method checks typeof(T).IsEnum and throws ArgumentException for anything else, since that is a programming error rather than bad input. Every enum here has int as its underlying type, which is what Enum.IsDefined with an int argument requires.

Examples for TryFromCode: an OrderStatusEnum code of 9 gives false, and the out value is default, osNone. A code of 11 gives true and osRejected. A PriceBaseEnum code of 0 gives false because pbNone is 1, and 12 gives false as well. A SideEnum code of 0 gives false, which is exactly the trap the SideEnum comment describes. A TimeInForceEnum code of 3 gives true and tifFOK.

One edge case I accept on purpose is negative or very large integers. Enum.IsDefined simply reports false for them, so they fall into the same path as the gaps. Another is that none of these enums is marked Flags, so a combined value such as 3 for PriceBaseEnum is correctly reported as unnamed rather than split into parts.

The comments have to follow the new code. The header now mentions that SpeedyEnumConvert accepts raw codes only when they are named and translates between the two market enums. The MarketEnum and RecoverMarketEnum summaries point to ToRecoverMarket and TryToMarket instead of leaving the reader with only a warning. The comments on osRejected, PriceBaseEnum, SideEnum and TimeInForceEnum mention that TryFromCode rejects their unnamed values. PositionEffectEnum had no summary at all, although it has the same kind of gap at 3, so it gets one in the same style.

Nothing existing changes behaviour. Every member keeps its name and number. MarketEnum.mForeignOptions is still assigned the same way in the order connection. The DTrade order type used on the trading side is a different enum and is untouched. Callers that keep casting still get exactly what they get today; the new methods are only an option next to the cast.

A test should pin each pair of the market mapping in both directions. It should check that TryToMarket returns false for rmAll and for an unnamed value such as 2. It should check that ToRecoverMarket throws for (MarketEnum)2. It should also cover TryFromCode: true at named codes, false in the gaps (9 and 10 for OrderStatusEnum, 3 for PositionEffectEnum, 0 for SideEnum and TimeInForceEnum, 0 for PriceBaseEnum), and ArgumentException when T is a non-enum struct such as int.

@@ -1,8 +1,11 @@
 /*
  * Defines the integer codes that the SpeedyAPI namespace uses for order, execution, market, logon,
  * recovery and price-base values. Most members carry explicit numbers, and several sets skip
- * values, so casting an arbitrary int can yield an unnamed value.
+ * values, so casting an arbitrary int can yield an unnamed value. SpeedyEnumConvert at the end
+ * accepts raw codes only when they are named and translates between the two market enums.
  */
+using System;
+
 namespace SpeedyAPI
 {
     public enum EventTypeEnum
@@ -34,6 +37,7 @@
     }
     /// <summary>
     /// Codes 2 and 3 are unused, and the foreign markets start at 4.
+    /// Convert to RecoverMarketEnum with SpeedyEnumConvert.ToRecoverMarket, never by cast.
     /// </summary>
     public enum MarketEnum
     {
@@ -60,7 +64,7 @@
         osPartiallyFilled = 7,
         osFilled = 8,
         /// <summary>
-        /// Codes jump from 8 to 11, so 9 and 10 have no name.
+        /// Codes jump from 8 to 11, so 9 and 10 have no name; SpeedyEnumConvert.TryFromCode rejects them.
         /// </summary>
         osRejected = 11     //已刪單
     }
@@ -75,6 +79,9 @@
         otStopLimit = 5             //限價停損
     }
 
+    /// <summary>
+    /// Code 3 is unused, so peAuto is 4; SpeedyEnumConvert.TryFromCode rejects 3.
+    /// </summary>
     public enum PositionEffectEnum
     {
         peOpen = 0,
@@ -84,7 +91,8 @@
     }
 
     /// <summary>
-    /// Each value equals the number in its name, and pbNone is 1 rather than 0.
+    /// Each value equals the number in its name, and pbNone is 1 rather than 0. SpeedyEnumConvert.TryFromCode
+    /// rejects 0 and every number between the named powers of two.
     /// </summary>
     public enum PriceBaseEnum
     {
@@ -107,7 +115,8 @@
 
     /// <summary>
     /// Numbering differs from MarketEnum. Foreign futures is 5 here but 4 there, and 4 here means
-    /// all markets, so a direct cast between the two enums picks the wrong market.
+    /// all markets, so a direct cast between the two enums picks the wrong market. Use
+    /// SpeedyEnumConvert.ToRecoverMarket and SpeedyEnumConvert.TryToMarket instead.
     /// </summary>
     public enum RecoverMarketEnum
     {
@@ -119,7 +128,7 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(SideEnum) is neither buy nor sell.
+    /// No member is 0, so default(SideEnum) is neither buy nor sell. SpeedyEnumConvert.TryFromCode rejects 0.
     /// </summary>
     public enum SideEnum
     {
@@ -128,7 +137,7 @@
     }
 
     /// <summary>
-    /// Numbering starts at 1 here too, so the default value 0 has no name.
+    /// Numbering starts at 1 here too, so the default value 0 has no name. SpeedyEnumConvert.TryFromCode rejects 0.
     /// </summary>
     public enum TimeInForceEnum
     {
@@ -136,4 +145,76 @@
         tifIOC = 2,                  //TimeInForceEnum.tifIOC = 2 (限價－有效委託量)
         tifFOK = 3                   //TimeInForceEnum.tifFOK = 3 (限價－全部數量)
     }
+
+    /// <summary>
+    /// Checked conversions for the enums above. Raw codes are accepted only when they match a
+    /// named member, and market codes are translated by meaning instead of by number.
+    /// </summary>
+    public static class SpeedyEnumConvert
+    {
+        /// <summary>
+        /// Maps a market to the recovery code for the same market. Throws for an unnamed market.
+        /// </summary>
+        public static RecoverMarketEnum ToRecoverMarket(MarketEnum market)
+        {
+            switch (market)
+            {
+                case MarketEnum.mFutures:
+                    return RecoverMarketEnum.rmFutures;
+                case MarketEnum.mOptions:
+                    return RecoverMarketEnum.rmOption;
+                case MarketEnum.mForeignFutures:
+                    return RecoverMarketEnum.rmForeignFutures;
+                case MarketEnum.mForeignOptions:
+                    return RecoverMarketEnum.rmForeignOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("market", market, "Unknown market code.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a recovery market back to a single market. rmAll covers every market and has no
+        /// single counterpart, so it returns false, as does any unnamed code.
+        /// </summary>
+        public static bool TryToMarket(RecoverMarketEnum recoverMarket, out MarketEnum market)
+        {
+            switch (recoverMarket)
+            {
+                case RecoverMarketEnum.rmFutures:
+                    market = MarketEnum.mFutures;
+                    return true;
+                case RecoverMarketEnum.rmOption:
+                    market = MarketEnum.mOptions;
+                    return true;
+                case RecoverMarketEnum.rmForeignFutures:
+                    market = MarketEnum.mForeignFutures;
+                    return true;
+                case RecoverMarketEnum.rmForeignOptions:
+                    market = MarketEnum.mForeignOptions;
+                    return true;
+                default:
+                    market = default(MarketEnum);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw int code into T only when the code names a member of T. Otherwise
+        /// returns false and sets value to default(T). T must be one of the int-based enums here.
+        /// </summary>
+        public static bool TryFromCode<T>(int code, out T value) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("T must be an enum type.", "T");
+
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                value = (T)Enum.ToObject(typeof(T), code);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+    }
 }
